When the list is changed from a worker thread, every subscriber that belongs to another dispatcher thread only gets a deferred Reset, and it must then re-read the whole list. Views that handle incremental changes lose that detail and pay for a full rebuild on every single change. Callers should be able to opt in to having such subscribers receive the exact change on their own thread instead. The current deferred Reset should stay the default.

For each entry in the invocation list, `RaiseNotifyCollectionChanged` checks whether the handler's target is a `DispatcherObject` whose `Dispatcher` denies access from the current thread. If so, it queues a call through `BeginInvoke` at `DispatcherPriority.DataBind` with a new Reset args object and moves on. Otherwise it calls the handler in place with the original `e`. The Reset is deliberate. Because `BeginInvoke` returns at once, the mutating thread may have changed the list again by the time the UI thread runs the handler. An Add or Remove args naming a certain index could then be stale, so only "re-read everything" is safe. The cost is that a cross-thread subscriber can never receive incremental changes, even when the caller would gladly wait for the UI thread.

The code already points to the alternative. If the dispatch blocks until the handler has run, this mutating thread cannot make its next change before the handler sees the current one, so the original `e` stays valid. I want a public boolean property, off by default. When it is set, cross-thread handlers are called with `dispatcher.Invoke(DispatcherPriority.DataBind, ...)` and receive `e` unchanged. I keep the same priority so the only difference is waiting versus not waiting. I considered making the choice per subscriber, or exposing the priority as well. The first would need a new subscription API. The second is a separate concern. One switch on the list is the smallest option that fixes the gap.

Blocking has a real edge case. If the UI thread is itself waiting on the thread that mutates the list, `Invoke` deadlocks. That is why the option has to stay opt-in and the deferred Reset stays the default. Existing subscribers behave exactly as before: the same-thread and non-dispatcher paths are untouched, and the `BeginInvoke` branch runs unchanged when the property is false. The file header and the comment above the `BeginInvoke` call both describe cross-thread delivery as always a deferred Reset. Both need wording that covers the new case, or they become false.

Take an `Add(5)` made from a worker thread while a window's handler is subscribed. Today the handler is queued, `Add` returns at once, and later the handler receives a Reset args with no items or index. With the property set, `Add` waits until the window's thread has run the handler. The handler receives the very args object the base class built for that Add, with its action and items intact. A plain lambda subscriber with no dispatcher target still receives that same `e` in place in both cases. With the property left false, the window's handler still gets a Reset.

A test should pin down three things. First, the default is false and a cross-thread `DispatcherObject` subscriber still gets Reset. Second, with the option set, such a subscriber receives the original action, and the mutating call returns only after the handler has run. Third, non-dispatcher subscribers see identical args either way.

@@ -2,7 +2,8 @@
  * Gives ObservableList<T> the same per-subscriber thread handling as
  * ThreadSafeObservableLinkedList: each of its own Add, Insert, Remove and Clear methods raises
  * through the override below, which sends each handler either the exact change or, across threads,
- * a deferred Reset.
+ * a deferred Reset (or, when InvokeSynchronouslyAcrossThreads is set, the exact change on the
+ * handler's own thread while the mutating call waits).
  */
 namespace Common.Core.Collections
 {
@@ -20,6 +21,17 @@
         /// The collection changed.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether handlers owned by another dispatcher thread are
+        /// called synchronously with the exact change instead of receiving a deferred Reset.
+        /// The mutating call then waits for that thread, so it must not be waiting on this one.
+        /// </summary>
+        public bool InvokeSynchronouslyAcrossThreads { get; set; }
 
         #endregion
 
@@ -47,9 +59,18 @@
                         var dispatcher = dispatcherObject.Dispatcher;
                         if (dispatcher != null && !dispatcher.CheckAccess())
                         {
-                            // BeginInvoke returns at once, so the mutating call does not wait for
-                            // the UI thread, and the receiver must re-read the whole list when the
-                            // Reset arrives.
+                            if (InvokeSynchronouslyAcrossThreads)
+                            {
+                                // Invoke blocks until the handler has run on its own thread, so
+                                // this mutating thread makes no further change in between and the
+                                // exact change is still valid when it arrives.
+                                dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => notifyCollectionChangedEventHandler(this, e)));
+                                continue;
+                            }
+
+                            // Otherwise BeginInvoke returns at once, so the mutating call does not
+                            // wait for the UI thread, and the receiver must re-read the whole list
+                            // when the Reset arrives.
                             dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => notifyCollectionChangedEventHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))));
                             continue;
                         }
